When the tutorial report at the end of the prologue fails, or comes back with no result, the scene goes straight back to reporting with no pause. On a dead connection or a struggling server, that means request after request for as long as the failure lasts.

Please leave a pause before each new attempt. It should be short after the first failure, longer after each further one, and capped so that recovery is never far off. The first pause and the cap should be adjustable in the inspector. A successful report must still lead straight to the end sequence, and existing state ids must not change.

The weak spot is the branch that judges the tutorial report. It reads the current web API object, and if that object exists and has succeeded it reserves End. In every other case it reserves TutorialApi again on the spot. Nothing between the failure and the next attempt looks at a clock, so the only spacing is whatever time the request itself takes to fail.

That spacing is smallest exactly when it matters most. A request that times out is slow and limits itself, but one that is refused at once, or a result that is simply null, comes back quickly. The scene then repeats the report as fast as the state machine and the request layer allow. On a device with no connection this burns battery for nothing, and against an overloaded server it adds load that delays the recovery.

Retrying as such is right and I want to keep it. The prologue should not reach End without the server knowing the tutorial step, so giving up after some number of failures would change what the scene guarantees. I therefore add no attempt limit. The only thing that changes is how long the scene holds between a failure and the next report.

The simplest place for a delay would be inside the failure branch, with a timer checked on every tick. That mixes two questions in one handler: whether the request has finished, and whether the pause has finished. The handler would also keep looking at an old failed result while it waits. This class already expresses every phase as a state with enter, tick and exit handlers, so a separate waiting state fits better and leaves the success test untouched.

A coroutine with a timed yield would be another option. It would run beside the state machine and need a flag to signal completion, and the machine would still need a state to sit in meanwhile. A state whose tick compares elapsed time with a target does the same job with less machinery.

The new state, TutorialApiRetryWait, goes at the end of the enum, after GotoBattle. Putting it next to TutorialApi would read more naturally, but it would shift End and GotoBattle by one. The enum is public and its values are used as integer ids, so I prefer to leave the present ids 0 to 6 alone and give the newcomer 7. A short comment in the enum explains the odd position, so that nobody tidies it later.

The state machine is sized from the number of enum names, so it grows to eight slots without any change to that call. The comment above it says seven members and ids 0 to 6, which would become false, so it has to be rewritten. The file's opening summary also describes the path from TutorialApi to End and should mention the detour after a failure. The state must be registered as well, or reserving it would point to an id with no handlers.

For the length of the pause I take a first wait of 1 second that doubles with each consecutive failure, up to 8 seconds. A brief network glitch then costs the player about a second, while a longer outage quickly settles at a gentle pace. A fixed wait would have to compromise between those two cases. Eight seconds is a judgement, so both numbers are serialized fields that can be tuned in the inspector.

Take five failures in a row followed by a success. Under the present lines each failure reserves TutorialApi immediately, so the scene adds zero seconds five times. Under the new lines the pauses are 1, 2, 4, 8 and 8 seconds, 23 in total, and then the success reserves End. With no failure at all, both versions go from the successful result directly to End with no added time.

The calculation has to behave for odd inspector values too. With a first wait of 3 and a cap of 8, the third failure would double to 12, and the final minimum brings it back to 8. If the cap is set below the first wait, the cap wins from the start. A first wait of 0 gives a pause of 0, which is close to today's behaviour apart from the pass through the extra state. The doubling loop stops once the cap is reached, so a long outage cannot push the number towards overflow.

I count failures on entry to the waiting state and not in the branch that detects them. A reservation probably takes effect only at the machine's next update, and I do not want the count to depend on whether the detecting tick could run twice before then. Entry happens once per pause, so one pause is one failure. The count goes back to zero when a report succeeds, and that assignment is harmless if repeated.

Elapsed time comes from the real time since startup, not from scaled game time. If something sets the time scale to zero while an error is on screen, a scaled timer would never finish and the prologue would hang. With real time the pause ends whatever the time scale is. The start time is taken on entry, so each pause is measured from its own beginning.

Once the pause is over, the tick reserves TutorialApi, and entering that state should send the report again as it does on the first attempt. One thing still to be checked is whether the shared web API layer shows its own error dialog on failure. If it does, the pause probably begins after the dialog closes, which is acceptable but may argue for a shorter first wait.

A test should pin down the sequence of pauses for the default values, the cap when doubling overshoots it, and the reset after a success. It should also confirm that a null result and an unsuccessful one both lead to the waiting state, that TutorialApi is not reserved before the pause has elapsed, and that GotoBattle still has id 6. A final check that a first-time success never enters the waiting state protects the ordinary path.

@@ -2,9 +2,10 @@
  * Drives the prologue scene as a state machine. Setup builds the prologue menu in a coroutine,
  * FadeIn shows the background and ends the transition, PlayerMaking runs the player-making UI
  * scene, and Main plays an opening talk that uses the player's name. TutorialApi then reports the
- * tutorial step to the server before End. End and GotoBattle use handlers inherited from the title
- * base class, which pick the next scene, and each Tick moves on only when its wait condition holds
- * by reserving the next state.
+ * tutorial step to the server before End, and a failed report passes through TutorialApiRetryWait,
+ * which holds for a growing time before TutorialApi runs again. End and GotoBattle use handlers
+ * inherited from the title base class, which pick the next scene, and each Tick moves on only when
+ * its wait condition holds by reserving the next state.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         End,
 
         GotoBattle,
+
+        // Kept last so that the ids of the states above do not move.
+        TutorialApiRetryWait,
     }
 
     /// <summary>
@@ -46,6 +50,25 @@
     }
 
     private UI.PrologueMenuUi topMenu;
+
+    /// <summary>
+    /// Seconds to wait after the first failed tutorial report. Each further failure doubles it.
+    /// </summary>
+    [SerializeField]
+    private float tutorialRetryFirstWait = 1.0f;
+
+    /// <summary>
+    /// Longest wait in seconds before the next tutorial report, however many have failed.
+    /// </summary>
+    [SerializeField]
+    private float tutorialRetryMaxWait = 8.0f;
+
+    // Tutorial reports that have failed in a row.
+    private int tutorialRetryCount = 0;
+
+    // Length and start time of the current wait, both set by TutorialApiRetryWait_Enter.
+    private float tutorialRetryWait = 0.0f;
+    private float tutorialRetryStartTime = 0.0f;
 
 
     /// <summary>
@@ -236,17 +259,60 @@
 
             var webApi = WebApi.WebApiManager.WebApi;
 
-            // Success moves to End, while a failed or missing result reserves TutorialApi again
-            // instead of advancing.
+            // Success moves to End, while a failed or missing result reserves the retry wait,
+            // which leads back to TutorialApi instead of advancing.
             if (webApi != null && webApi.IsSucceeded) {
 
+                tutorialRetryCount = 0;
                 stateMachine.ReserveState((int)State.End);
 
             } else {
 
-                stateMachine.ReserveState((int)State.TutorialApi);
+                stateMachine.ReserveState((int)State.TutorialApiRetryWait);
             }
         }
+    }
+
+
+    public void TutorialApiRetryWait_Enter(StateMachine sm) {
+
+        // Counted here because Enter runs once for each failed report.
+        tutorialRetryCount++;
+
+        tutorialRetryWait = CalcTutorialRetryWait(tutorialRetryCount);
+        tutorialRetryStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void TutorialApiRetryWait_Exit(StateMachine sm) {
+
+    }
+
+    public void TutorialApiRetryWait_Tick(StateMachine sm) {
+
+        // Real time is used so that a changed time scale cannot stretch or stop the wait.
+        float elapsed = Time.realtimeSinceStartup - tutorialRetryStartTime;
+        if (elapsed < tutorialRetryWait) {
+
+            return;
+        }
+
+        stateMachine.ReserveState((int)State.TutorialApi);
+    }
+
+    /// <summary>
+    /// Returns the wait in seconds after the given number of failures in a row. It starts at
+    /// tutorialRetryFirstWait, doubles per failure and never exceeds tutorialRetryMaxWait.
+    /// </summary>
+    private float CalcTutorialRetryWait(int failureCount) {
+
+        float wait = tutorialRetryFirstWait;
+
+        for (int i = 1; i < failureCount && wait < tutorialRetryMaxWait; i++) {
+
+            wait *= 2.0f;
+        }
+
+        return Mathf.Min(wait, tutorialRetryMaxWait);
     }
 
 
@@ -265,8 +331,9 @@
         }
 
         stateMachine = gameObject.AddComponent<StateMachine>() as StateMachine;
-        // Seven enum members size the state machine for ids 0 to 6, including GotoBattle, which is
-        // reached through the inherited end sequence.
+        // Eight enum members size the state machine for ids 0 to 7, including GotoBattle, which is
+        // reached through the inherited end sequence, and TutorialApiRetryWait, which is entered
+        // only after a failed tutorial report.
         stateMachine.Reset(Enum.GetNames(typeof(State)).Length);
 
         //前処理
@@ -328,6 +395,15 @@
             GotoBattle_Enter,
             GotoBattle_Tick,
             GotoBattle_Exit);
+
+        //チュートリアルAPIの再試行待ち
+        stateMachine.RegisterState(
+            (int)State.TutorialApiRetryWait,
+            State.TutorialApiRetryWait.ToString(),
+            TutorialApiRetryWait_Enter,
+            TutorialApiRetryWait_Tick,
+            TutorialApiRetryWait_Exit
+        );
     }
 
 
